A user whose customer number does not fit the integer field is currently given a different, made-up customer number with no sign of trouble. Such a user should still be returned, but with no customer rather than a wrong one. All customer numbers that fit must come through unchanged.

ToUser reads CustomerId with Ks24Api.Long and narrows the result with a plain (int) cast. The user's Id stays a long, but the customer is squeezed into 32 bits. Unless the project turns on overflow checking, which I take to be unlikely, the cast keeps the low bits and says nothing. The result looks like any other customer number, so whatever consumes the user probably has no way to tell that it is wrong.

Two inputs show it. An answer with CustomerId 4294967297 becomes customer 1 today, which may well be a real but unrelated customer, and 2147483648 becomes -2147483648. With the range checked before narrowing, both give 0. An ordinary value such as 42 gives 42 before and after, and a negative value within the int range also passes through as it does now, because I only want to catch what cannot be represented.

I considered a checked cast, but ToUser maps each user of an answer, so one odd number would throw and probably cost the caller every other user in the same answer. Clamping to int.MaxValue is no better, since it still invents a customer. Widening the property to long would be the most complete cure, but it changes the model that other code relies on, and that is a larger decision than this mapping needs. Zero fits best: the header comment already treats a user id of 0 as unusable, and a missing CustomerId most likely reads as 0 too, though that depends on Ks24Api.Long and should be checked.

The user itself must not be dropped, because its id, name, email and position are still good. I put the rule in a small helper beside ToUser, so the reason for the 0 is written where the narrowing happens, and the header comment gains a sentence about it. A test should pin int.MaxValue and int.MinValue as unchanged, one step beyond each as 0, and the remaining fields of such a user as intact.

@@ -2,7 +2,8 @@
  * Reads users and file details from the storage server and shares files with users, all through
  * its own Ks24Api. With null or empty credentials, or empty id lists, each call returns an empty
  * list, null or nothing, without any request. Answers are mapped by ToUser and ToAttachment, which
- * try several property names. Users whose id comes back as 0 are dropped.
+ * try several property names. Users whose id comes back as 0 are dropped. A customer id that does
+ * not fit an int is reported as 0, and the user is kept.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -70,9 +71,21 @@
 		await _api.SendAsync (HttpMethod.Post, "api/v1/documents/Share", new { Ids = fileIds, ToUserIds = userIds, AccessType = "Reader" }, cancellationToken).ConfigureAwait (false);
 	}
 
+	/// <summary>
+	/// Narrows a customer id of the server to an int. A value outside the int range gives 0.
+	/// </summary>
+	static int ToCustomerId (long value)
+	{
+		// A bare cast would keep only the low 32 bits and so name some other customer. Throwing
+		// would lose every other user of the same answer.
+		if (value < int.MinValue || value > int.MaxValue)
+			return 0;
+		return (int) value;
+	}
+
 	static UserDto ToUser (JsonElement item) => new () {
 		Id = Ks24Api.Long (item, "Id", "UserId"),
-		CustomerId = (int) Ks24Api.Long (item, "CustomerId"),
+		CustomerId = ToCustomerId (Ks24Api.Long (item, "CustomerId")),
 		Name = Ks24Api.Text (item, "Name", "FullName", "Login"),
 		Email = Ks24Api.Text (item, "Email"),
 		Position = Ks24Api.Text (item, "Position")
